Clearing one of the composition type's part lists does not keep the diagram in step. Clearing the atomic list wipes every graphical component in the diagram, including compositions, adapters and selectors whose parts still exist in the model. Clearing the compositions, adapter or selector list makes the diagram's handler throw an ArgumentException. Clearing any of the four lists should remove only the graphical components of that kind and leave the others in place. A failure while cleaning up should raise the same synchronization error that replace events raise. Because the diagram collection itself is no longer emptied, it no longer raises a collection-wide cleared notification.

The collection listens to four model lists on the composition type: atomic parts, compositions, adapters and selectors. Each list has its own ListChanged handler, and each handler maps removal, replace and move-outside events onto deletion of the matching graphical entry. The Clear event is the one place where the four handlers disagree, and none of them does the right thing.

In AtomicSoftwareComponentsListChanged, the Clear case calls this.Clear(). The override of Clear loops while Count is above zero and deletes this[0] each time, so it removes every graphical entry, whatever its kind. It then raises a Cleared notification. So a diagram that shows two atomic components, one composition and one selector ends up empty when only the atomic list is cleared. The composition and selector parts are still in the model, but the diagram no longer shows them. That is exactly the kind of desynchronization the handlers exist to prevent.

The other three handlers throw an ArgumentException in their Clear case, with texts such as "Clear function not implemented for compositions". A ListChanged notification is probably raised after the model list has already changed. If so, the exception does not stop the clear. It only leaves the graphical entries behind, pointing at parts that are gone, and sends an unexpected exception back to whoever cleared the list. Those stale entries would be purged later, and only as a side effect of some lookup through FindGraphicalSoftwareComponent, once their part reference reads as empty.

The cause is that there is no operation for "delete the graphical entries of one kind". The existing helpers work from removed parts. DeleteSoftwareComponents takes the removed entity list and looks each part up, and the single-entity cases look up one part. For Clear I cannot rely on the event carrying a removed list. The handlers never read anything other than EntityListChangedType for that case, and I should not assume more of the event args than the file already uses.

Working from the graphical side avoids that question. Every graphical entry already tells its kind through its runtime type. DeleteSoftwareComponent, CheckDeleteSoftwareComponent and AddComponentCopy all branch on GraphicalAtomicComponent, GraphicalComposition, GraphicalAdapter and GraphicalSelector. So I add one private generic helper constrained to GraphicalComponent. It walks a snapshot of EList and calls DeleteGraphicalSoftwareComponent on every entry that is of the requested type. Each Clear case then calls it with its own graphical type. The snapshot is the same one Clear already builds with new List<GraphicalComponent>(this.EList). It is needed because DeleteGraphicalSoftwareComponent calls Remove on this collection, and changing the collection while enumerating it would break the loop. FindGraphicalSoftwareComponent avoids the same problem by collecting first and deleting afterwards.

Going through DeleteGraphicalSoftwareComponent, and not through a bare Remove, matters. It is the routine the handlers already use for model-driven changes. It removes text notices, disconnects ports with true, removes the entry from the collection and, if the boundary target resolves, from the boundary's element list. It never touches the composition type's lists. That is right here, because the model list has already been cleared, and touching it again would re-enter the handlers.

One alternative the code suggests is to keep calling this.Clear() for the atomic list and only fix the other three. I reject it, because the atomic behaviour is itself the bug: it wipes entries whose parts are still alive. Another alternative is to find all entries whose part target no longer resolves and delete those. That depends on how the model invalidates references after a clear, which I would still have to check, and it could sweep up unrelated stale entries. Filtering by graphical type is deterministic and matches how the rest of the file decides kinds.

For failures, I want the Clear case to behave like EntitiesReplaced and the move-outside cases. The handler keeps the helper's result in retval, so a failed cleanup ends in the existing EntitySychronizationException. Today the atomic Clear never sets retval, so it can never fail. I accept that difference, because Clear now does real per-entry work that can fail. Inside the helper I combine results with &= and keep going after a failure, unlike DeleteSoftwareComponents, which skips the rest once retval turns false. A clear should remove as much of its kind as it can. Leaving half the entries because the first one failed would only widen the inconsistency, and the exception still reports that something went wrong. An entry whose deletion fails still has its notices, ports and collection slot each attempted, which is no worse than today.

Here is an example with values. Take a diagram holding atomic entries A1 and A2, a composition C1 and a selector S1. Clearing the atomic list today deletes all four entries and raises Cleared with a list of four. Under the new lines, only A1 and A2 are deleted through DeleteGraphicalSoftwareComponent, C1 and S1 stay, and no Cleared notification is raised. Listeners probably see individual removals instead, through whatever Remove raises. Clearing the compositions list on the same diagram throws an ArgumentException today and leaves C1 in place. Under the new lines, C1 is deleted, A1, A2 and S1 stay, and the handler returns normally if the deletion succeeds.

There are some edge cases. An empty diagram, or one with no entries of the cleared kind, makes the helper return true without deleting anything, so no exception follows. Entries of the cleared kind whose part reference is already empty are still deleted, because the filter looks only at the graphical type. The four graphical types are probably disjoint, since the file's if-else chains test them in sequence. If one of them derived from another, the `is` filter would also catch the subtype. That would have to be checked against the class definitions, but nothing in this file suggests such a hierarchy.

The public Clear override itself does not change. It still deletes everything and raises Cleared when someone clears the graphical collection directly, and other parts of the program probably rely on that. Only the atomic handler stops calling it. The ListChanged detach and re-attach around model removals in DeleteSoftwareComponent also stay as they are. A user delete goes through the model list's Remove, not its Clear, so the new code never runs during one.

Comments have to follow the code. The header now says that clearing a model list deletes only the graphical entries of that kind. The atomic handler's opening comment said retval is assigned only for replace and move-outside events, and that no longer holds, so it mentions Clear too. The compositions, adapter and selector handlers each described Clear as refused, and those sentences need rewriting. The comment in the compositions Clear case about the list not being clearable while the handler is attached is simply gone.

A test should pin down the mixed diagram above. After clearing each model list in turn, only the entries of that kind should disappear, and the others should still be found through FindGraphicalSoftwareComponent. A second test should make one deletion fail and check two things: the remaining entries of that kind are still attempted, and EntitySychronizationException is thrown. A third test should confirm that clearing a list whose kind has no graphical entries raises nothing and leaves the collection unchanged.

@@ -5,8 +5,9 @@
  * the given error-handling mode directs. Delete and Remove call their check in exception mode,
  * then disconnect ports, take the entry out of the collection and out of its boundary. Changes
  * made to the model lists from elsewhere arrive through four ListChanged handlers, which find the
- * matching graphical entry and delete it. Any lookup also purges entries whose part reference has
- * become empty.
+ * matching graphical entry and delete it. Clearing one of the model lists deletes only the
+ * graphical entries of that list's kind and leaves the other kinds in place. Any lookup also
+ * purges entries whose part reference has become empty.
  */
 namespace torneTec.SystemDesk.Entities.Diagrams {
     using System;
@@ -305,6 +306,24 @@
                 return retval;
             }
 
+            /// <summary>
+            /// Deletes every graphical entry of the given kind after the matching model list has
+            /// been cleared. Entries of other kinds stay untouched. The entries are copied first,
+            /// because deleting from this collection while walking it would break the enumeration.
+            /// Unlike DeleteSoftwareComponents, a failed deletion does not stop the remaining
+            /// ones; the combined result still reports the failure.
+            /// </summary>
+            private bool DeleteGraphicalSoftwareComponentsOfKind<T>() where T : GraphicalComponent {
+                bool retval = true;
+                List<GraphicalComponent> snapshot = new List<GraphicalComponent>(this.EList);
+                foreach (GraphicalComponent graphicalComponent in snapshot) {
+                    if (graphicalComponent is T) {
+                        retval &= DeleteGraphicalSoftwareComponent(graphicalComponent);
+                    }
+                }
+                return retval;
+            }
+
             #endregion
 
             #region Internal Methods
@@ -446,18 +465,18 @@
             /// <param name="lce">The <see cref="ListChangedEventArgs"/> instance containing the
             /// event data.</param>
             private void AtomicSoftwareComponentsListChanged(object sender, ListChangedEventArgs lce) {
-                // retval is assigned only for replace and move-outside events. Failures while
-                // handling EntitiesRemoved or EntityRemoved are therefore ignored, while the
+                // retval is assigned only for clear, replace and move-outside events. Failures
+                // while handling EntitiesRemoved or EntityRemoved are therefore ignored, while the
                 // others raise EntitySychronizationException below. The as cast expects the args
                 // to be EntityListChangedEventArgs.
                 bool retval = true;
                 EntityListChangedEventArgs eLce = lce as EntityListChangedEventArgs;
                 switch (eLce.EntityListChangedType) {
-                    case EntityListChangedType.Clear:                    
-                        // Clearing the atomic list calls this collection's own Clear. That deletes
-                        // every graphical entry, including compositions, adapters and selectors,
-                        // and raises a Cleared notification.
-                        this.Clear();
+                    case EntityListChangedType.Clear:
+                        // Clearing the atomic list deletes only the graphical atomic components.
+                        // Compositions, adapters and selectors stay, because their parts are still
+                        // in the model.
+                        retval = DeleteGraphicalSoftwareComponentsOfKind<GraphicalAtomicComponent>();
                         break;
                     case EntityListChangedType.EntitiesRemoved:
                             DeleteSoftwareComponents(eLce.RemovedEntityList);                    
@@ -496,16 +515,15 @@
             /// <param name="lce">The <see cref="ListChangedEventArgs"/> instance containing the
             /// event data.</param>
             private void CompositionsListChanged(object sender, ListChangedEventArgs lce) {
-                // Follows the same pattern as the atomic handler, except that clearing the
-                // compositions list is refused with ArgumentException. Batch moves outside fall
-                // through with no action.
+                // Follows the same pattern as the atomic handler: clearing the compositions list
+                // deletes only the graphical compositions. Batch moves outside fall through with
+                // no action.
                 bool retval = true;
                 EntityListChangedEventArgs eLce = lce as EntityListChangedEventArgs;
                 switch (eLce.EntityListChangedType) {
                     case EntityListChangedType.Clear:
-                        // Throwing here means the composition list cannot be cleared while this
-                        // handler is attached.
-                        throw new ArgumentException("Clear function not implemented for compositions");
+                        retval = DeleteGraphicalSoftwareComponentsOfKind<GraphicalComposition>();
+                        break;
                     case EntityListChangedType.EntitiesRemoved:
                         DeleteSoftwareComponents(eLce.RemovedEntityList);
                         break;
@@ -537,13 +555,15 @@
             /// <param name="lce">The <see cref="ListChangedEventArgs"/> instance containing the
             /// event data.</param>
             private void AdapterComponentsListChanged(object sender, ListChangedEventArgs lce) {
-                // Follows the same pattern for adapter parts: Clear is refused, removal failures
-                // are ignored, and replace or move-outside failures throw.
+                // Follows the same pattern for adapter parts: Clear deletes only the graphical
+                // adapters, removal failures are ignored, and clear, replace or move-outside
+                // failures throw.
                 bool retval = true;
                 EntityListChangedEventArgs eLce = lce as EntityListChangedEventArgs;
                 switch (eLce.EntityListChangedType) {
                     case EntityListChangedType.Clear:
-                        throw new ArgumentException("Clear function not implemented for adapter components");                    
+                        retval = DeleteGraphicalSoftwareComponentsOfKind<GraphicalAdapter>();
+                        break;
                     case EntityListChangedType.EntitiesRemoved:
                         DeleteSoftwareComponents(eLce.RemovedEntityList);
                         break;
@@ -575,13 +595,15 @@
             /// <param name="lce">The <see cref="ListChangedEventArgs"/> instance containing the
             /// event data.</param>
             private void SelectorComponentsListChanged(object sender, ListChangedEventArgs lce) {
-                // Follows the same pattern for selector parts: Clear is refused, removal failures
-                // are ignored, and replace or move-outside failures throw.
+                // Follows the same pattern for selector parts: Clear deletes only the graphical
+                // selectors, removal failures are ignored, and clear, replace or move-outside
+                // failures throw.
                 bool retval = true;
                 EntityListChangedEventArgs eLce = lce as EntityListChangedEventArgs;
                 switch (eLce.EntityListChangedType) {
-                    case EntityListChangedType.Clear:                  
-                           throw new ArgumentException("Clear function not implemented for selector components");                    
+                    case EntityListChangedType.Clear:
+                        retval = DeleteGraphicalSoftwareComponentsOfKind<GraphicalSelector>();
+                        break;
                     case EntityListChangedType.EntitiesRemoved:
                         DeleteSoftwareComponents(eLce.RemovedEntityList);
                         break;
